The scale background has no idea of a view range that is empty or runs backwards. This happens when ViewStartTime equals ViewEndTime, which is the case before the scale times are first set, or when the end lies before the start. In that state the background still asks the header's cache and the base computation for time units, and a rebuild is only scheduled for later, so the old units stay on screen in the meantime. A range like that should show no time units, and it should do so at once.

There is a related problem with Level. When HeaderInfo is cleared, Level keeps the value of the header that is gone. It should go back to its default of -1.

This background fills one header level of the time scale. UpdateTimeUnits is its core. When HeaderInfo is set, it asks HeaderInfo.TimeUnitsCache.GetTimeUnitsCacheForRange(ViewStartTime, ViewEndTime) and assigns the result if there is one. Otherwise it falls through to base.UpdateTimeUnits(). When HeaderInfo is null, it sets TimeUnits to null first and then lets the base run.

Nothing on that path looks at whether the two view times describe any time at all. The cache lookup and the base computation get whatever pair is current. That includes a pair where both ends are equal, which is the normal state before the scale times have been pushed in. It also includes a pair where the end comes before the start.

The same gap shows up in OnUpdatedScaleTimes. It hands every change of the scale times to DelayUpdateUtil.TryDelayedUpdate with TimeSpanHeader as the type to wait for. When the range collapses, the units of the previous range therefore stay in the items until the delayed rebuild runs. They describe times that are no longer in view.

Take ViewStartTime and ViewEndTime both equal to 1 March 2024 00:00. Today UpdateTimeUnits passes that zero-width range to the cache. On a miss it passes it on to the base computation. What comes back depends on how those handle a zero span, and this class makes no decision about it. Now take an inverted range: start 10 March, end 1 March. The same two calls are made with the ends swapped.

After the change, both examples give TimeUnits equal to null, and neither the cache nor the base is consulted. A normal range, say 1 March to 10 March, runs exactly as before: cache first, then base on a miss.

I want the check in one place, so I give the class a private read-only property, HasUsableViewRange. It is true only when ViewEndTime is strictly greater than ViewStartTime. It sits next to the other small overrides near the top of the class and uses only the two view times the class already passes to the cache.

A helper is better than writing the comparison twice. UpdateTimeUnits and OnUpdatedScaleTimes must agree exactly on what "usable" means. If one used less-or-equal and the other plain less, a range of zero width would be cleared in one place and scheduled in the other.

UpdateTimeUnits gets the guard as its very first step: if the range is not usable, set TimeUnits to null and return. Putting it before the HeaderInfo test matters. A degenerate range has nothing to draw whether a header is attached or not. Placing it inside the HeaderInfo branch would still let the null-header path fall into base.UpdateTimeUnits() with a bad range.

I keep the other three outcomes of the method exactly as they are, including the null-header path. That path clears and then still lets the base run. The comment at the top of the method lists the outcomes, so it now names four instead of three.

In OnUpdatedScaleTimes I considered simply keeping the delayed update. The guard in UpdateTimeUnits would eventually clear the units when the delayed call arrives. But the point is that stale units should not linger, and a range that has collapsed needs no coordination with TimeSpanHeader: there is no header cache worth waiting for. So when the range is not usable, the method calls UpdateTimeUnits directly and returns. Usable ranges keep going through DelayUpdateUtil unchanged.

I call the virtual UpdateTimeUnits rather than assigning TimeUnits directly. GanttChartCustomRangeBackground derives from this class and overrides UpdateTimeUnits. It should get the same chance to react that it probably gets when the delayed update fires. Whether its override reaches the new guard through base.UpdateTimeUnits() still has to be checked there; the guard protects this class's own path either way.

The Level problem is smaller but of the same kind: state left over from input that is no longer valid. OnHeaderInfoChanged sets Level only when HeaderInfo is not null. When the header is taken away, Level keeps reporting the index of the header that used to be shown. The doc comment on LevelProperty already describes -1 as the value meaning "no header".

So the null branch now calls ClearValue(LevelProperty). I prefer that over assigning -1. It drops the local value, so the metadata default of -1 applies again, and it does not override a value that a style or inherited source may supply. This is the one change a caller can observe besides the empty units. Code that reads Level after clearing HeaderInfo gets -1 instead of the old index.

The comment in OnHeaderInfoChanged says explicitly that a null HeaderInfo leaves the previous Level in place. That is no longer true, so it has to be rewritten. The Level doc comment and the class comment at the top also need updating. The class comment currently says every change to the scale times goes to DelayUpdateUtil and that the base computation is the only fallback after the cache. Both statements need the new exception for empty or inverted ranges.

CalendarChangedCallback does not need its own handling. It calls UpdateTimeUnits, so a schedule change while the range is empty now also ends with no units instead of reaching the cache. GetContainerForItemOverride, IsItemItsOwnContainerOverride and the GanttChart lookup are unaffected.

If the view times turn out to be nullable in ScaleRendererBase, the lifted comparison yields false when either end is null. That also counts as unusable, which is the right answer.

A test should cover these cases:
- Equal view times, with and without HeaderInfo, give TimeUnits equal to null.
- An inverted range does the same and never consults the cache.
- A valid range still takes a cached TimeUnits from HeaderInfo.TimeUnitsCache unchanged.
- Collapsing the range clears TimeUnits synchronously in OnUpdatedScaleTimes, without waiting for the delayed update.
- Setting HeaderInfo and then clearing it returns Level to -1.

@@ -4,7 +4,9 @@
  * HeaderInfo.TimeUnitsCache for the same view range. It falls back to the base computation only
  * when that cache has nothing for the range. Each time unit is shown in a GanttTimeUnitBackground
  * container created for this control. Changes to the scale times are passed to DelayUpdateUtil
- * instead of being rebuilt at once.
+ * instead of being rebuilt at once. The exception is a view range that is empty or inverted
+ * (ViewEndTime not after ViewStartTime). Such a range has nothing to draw, so the time units are
+ * cleared immediately and neither the cache nor the base computation is consulted.
  */
 using System.Windows;
 using MelleRa.Windows.Controls.Gantt.Utils;
@@ -41,6 +43,16 @@
 
         protected override bool RequireTimeUnitText { get { return false; } }
 
+        /// <summary>
+        /// True when the view range covers some time, that is when ViewEndTime lies after
+        /// ViewStartTime. An empty range (both ends equal, as before the scale times are first
+        /// set) or an inverted one has no time units to draw.
+        /// </summary>
+        private bool HasUsableViewRange
+        {
+            get { return ViewEndTime > ViewStartTime; }
+        }
+
         public int Level
         {
             get { return (int)GetValue(LevelProperty); }
@@ -48,7 +60,7 @@
         }
         /// <summary>
         /// Stays at -1 until a HeaderInfo is assigned and OnHeaderInfoChanged sets it from the
-        /// header definition index.
+        /// header definition index. Goes back to -1 when HeaderInfo is cleared.
         /// </summary>
         public static readonly DependencyProperty LevelProperty =
                     DependencyProperty.Register("Level", typeof(int), typeof(GanttChartScaleBackground), new PropertyMetadata(-1));
@@ -69,10 +81,13 @@
 
         protected override void OnHeaderInfoChanged()
         {
-            // Level is set before the base handler runs; a null HeaderInfo leaves the previous
-            // Level as it was.
+            // Level is set before the base handler runs. A null HeaderInfo returns Level to its
+            // default of -1, so a background that lost its header no longer reports the level of
+            // the header it used to show.
             if (HeaderInfo != null)
                 Level = BottomTwoHeaderDefinitions.GetIndex(HeaderInfo);
+            else
+                ClearValue(LevelProperty);
             base.OnHeaderInfoChanged();
         }
 
@@ -97,9 +112,15 @@
 
         public override void UpdateTimeUnits()
         {
-            // There are three outcomes. A cache hit is assigned and returns early. A cache miss
-            // leaves TimeUnits untouched and lets the base recompute them. A missing HeaderInfo
-            // clears TimeUnits before the base runs.
+            // There are four outcomes. An empty or inverted view range clears TimeUnits and
+            // returns before the cache or the base are asked. A cache hit is assigned and returns
+            // early. A cache miss leaves TimeUnits untouched and lets the base recompute them. A
+            // missing HeaderInfo clears TimeUnits before the base runs.
+            if (!HasUsableViewRange)
+            {
+                this.TimeUnits = null;
+                return;
+            }
             if (HeaderInfo != null)
             {
                 TimeUnits tus = HeaderInfo.TimeUnitsCache.GetTimeUnitsCacheForRange(ViewStartTime, ViewEndTime);
@@ -116,6 +137,13 @@
 
         protected override void OnUpdatedScaleTimes()
         {
+            // A range that has collapsed or turned around is cleared at once; waiting for the
+            // delayed rebuild would leave the units of the previous range on screen meanwhile.
+            if (!HasUsableViewRange)
+            {
+                UpdateTimeUnits();
+                return;
+            }
             DelayUpdateUtil.TryDelayedUpdate(this, null, typeof(TimeSpanHeader));
         }
     }
